When a settings request arrives without a usable questionnaireId, the failure carries only the general wording of the GUID parser. It does not say which value was wrong, whether it was absent, empty or malformed, or whether the form or the query held it. Audit lines have a similar gap: a blank user name or blank changes leave a null or a hole in the sentence. Make these texts understandable to whoever reads the log. Keep the kinds of exception, the accepted ids and the audit line's wording and field names as they are.

Two pieces of text produced here are meant for a person, and both let that person down when a value is absent. GetQuestionnaireId takes the questionnaireId field from the form, or else from the query, and hands the string straight to Guid.Parse. WriteAuditLog passes User?.Identity?.Name and changes straight into its message template. Neither does anything wrong with good values, so this is a matter of wording and not of behaviour.

For the id, the cause is that the parser knows nothing about the request. With no form field and no query parameter, the value converts to a null string and Guid.Parse throws an ArgumentNullException about its own parameter. With questionnaireId=abc in the query it throws a FormatException that speaks of GUID formats in general. An empty form field also ends in a FormatException, and nothing in it tells that the form held an empty field. The method knows both the field name and the place it looked, so it is the right spot to say so.

I keep the exception types. The method is called while view settings are being saved, and other code probably maps or catches these types somewhere. Turning the failure into a bad-request answer would be a larger decision, because the method returns a Guid and every caller would have to change. So a null value throws ArgumentNullException with questionnaireId as its parameter name, and a FormatException from the parser is thrown again as a FormatException with the clearer text and the first one as its inner exception. I catch only FormatException, so any other exception the parser raises passes through unchanged.

The new texts come out like this. Nothing sent gives "No questionnaireId was sent, neither in the form nor in the query.", followed by whatever the platform appends about the parameter. The query value abc gives "The questionnaireId in the query is not a valid GUID." A form field holding an empty string gives "The questionnaireId in the form is empty.", and one holding only spaces reads the same. A well-formed GUID still returns the same Guid, with no text involved.

The order of lookup must not shift while I am here. Today a form that contains the key wins even if its value is empty, and the query is not consulted then. I hold that same condition in inForm and use it both to choose the value and to name the place, so the message cannot disagree with the lookup. Falling back to the query for an empty field would be tempting, but it would accept requests that fail today, and that is not what is asked.

I leave the offending value out of the message. It comes from the request and can be any length, while the field name, the place and the nature of the problem are enough to find the faulty form or link. The inner exception keeps the parser's own explanation for anyone who wants the detail.

For the audit line, a null name is rendered by Serilog as the word null, so the line reads "by null in", and a blank changes argument leaves an empty end after the description. I substitute "(no user name)" and "(no changes listed)" for blank values. I prefer "no user name" to "not signed in", because a null name only proves that there is no name; an identity can be signed in and still lack one. The brackets set the notes apart from real values.

The alternative for the audit line is a second template that omits the blank parts. I decide against it because the template and its property names may serve as a search key for whoever filters the log. With one template, each audit event keeps the same eight properties in the same order. What does differ is the content of User and Changes when they were blank, so a saved log filter that looks for a null User still has to be checked. The audit calls in the user access part need no change, as the signature stays the same.

A test should pin down the three failing cases, checking both the type and the text: nothing sent, an empty form field and a malformed query value. It should also check that a form field wins over the query and that a valid id from either place is returned. For the audit line, one case with a blank name and null changes and one with both filled in would show that the notes appear only where they belong.

@@ -17,6 +17,15 @@
         /// </summary>
         private const string _RelativeFolder = "Files";
 
+        /// <summary>
+        /// Form field, or else query parameter, that carries the questionnaire's id.
+        /// </summary>
+        private const string _QuestionnaireIdField = "questionnaireId";
+
+        // Written in the audit line where the user's name or the changes are blank.
+        private const string _NoUserText = "(no user name)";
+        private const string _NoChangesText = "(no changes listed)";
+
         private static readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings();
 
         /// <summary>
@@ -30,15 +39,29 @@
 
         /// <summary>
         /// The questionnaire a settings form is posted for: its questionnaireId field, else the
-        /// query's.
+        /// query's. The exception for a missing or malformed id says what is wrong and where.
         /// </summary>
         private Guid GetQuestionnaireId()
         {
-            string value = Request.HasFormContentType && Request.Form.ContainsKey("questionnaireId")
-                ? Request.Form["questionnaireId"]
-                : Request.Query["questionnaireId"];
+            bool inForm = Request.HasFormContentType && Request.Form.ContainsKey(_QuestionnaireIdField);
+            string value = inForm
+                ? Request.Form[_QuestionnaireIdField]
+                : Request.Query[_QuestionnaireIdField];
 
-            return Guid.Parse(value);
+            if (value == null)
+            {
+                throw new ArgumentNullException(_QuestionnaireIdField,
+                    $"No {_QuestionnaireIdField} was sent, neither in the form nor in the query.");
+            }
+
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadQuestionnaireId(value, inForm), ex);
+            }
         }
 
         /// <summary>
@@ -49,6 +72,22 @@
             _context.Update(settings);
             await _context.SaveChangesAsync();
             return controller.Ok();
+        }
+
+        /// <summary>
+        /// Says what is wrong with a questionnaire id that does not parse, and where it was sent.
+        /// </summary>
+        private static string DescribeBadQuestionnaireId(string value, bool inForm)
+        {
+            var place = inForm ? "form" : "query";
+            var problem = string.IsNullOrWhiteSpace(value) ? "is empty" : "is not a valid GUID";
+
+            return $"The {_QuestionnaireIdField} in the {place} {problem}.";
+        }
+
+        private static string TextOr(string text, string blankText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? blankText : text;
         }
 
         private static void AddJsonBody(HttpRequestMessage request, string json)
@@ -74,7 +113,8 @@
         private void WriteAuditLog(AuditLogEntityTypeEnum entityType, string entityId, AuditLogActionTypeEnum actionType, string source, string operation, string description, string changes)
         {
             Log.Information("Audit {EntityType} {EntityId} {ActionType} by {User} in {Source}/{Operation}: {Description} {Changes}",
-                entityType, entityId, actionType, User?.Identity?.Name, source, operation, description, changes);
+                entityType, entityId, actionType, TextOr(User?.Identity?.Name, _NoUserText),
+                source, operation, description, TextOr(changes, _NoChangesText));
         }
     }
 }
